The options screen reaches the three audio group volumes through three private properties that are identical except for the channel group, about thirty lines of plain forwarding for two switches. The sound switch also sets the voice level by reading back the effects level it has just written, which hides that both get the same value. Please simplify this so the volume handling is short and readable where it happens. Nothing may change for the player: same on/off state on opening, full or silent for effects and voice, half or silent for music.

The screen keeps two flags, isMusicOn and isSoundsOn, and derives them on construction from the audio group volumes, with anything above zero counting as on. The click handlers flip a flag, play the icon animation and push a level back. Between those few statements and the engine sit MusicVolume, SoundVolume and VoiceVolume, whose getters return AudioSystem.GetGroupVolume for one group and whose setters pass the value to AudioSystem.SetGroupVolume for the same group. There is no clamping, conversion or default in any of them, and their own summary says nothing is cached there.

So the properties are the same nine lines three times over, differing only in the AudioChannelGroup member. They cost more to read than the calls they stand for: to learn that a click on the music switch changes an engine group, I have to go from the handler to the property and back. The names also look like state belonging to this dialog, although the comment in the constructor says the audio groups are the source of truth.

The second awkward spot is VoiceVolume = SoundVolume in the sound handler. It reads like copying a field, but it is a setter fed by a getter, so one click writes the effects group, queries it, and writes the voice group with the answer. The comment above says that effects and voice share one switch and are set to full or silent. The code should say that directly: work out one level from the flag and give it to both groups.

I considered folding the three properties into a pair of helpers taking the channel group as a parameter, but such helpers would have exactly the signature AudioSystem already offers, so they would only move the forwarding. Shortening the property bodies would keep the three copies and the disguised read. Calling AudioSystem directly from the constructor and the two handlers removes the duplication altogether, and it needs no new import because the properties already use that class and the AudioChannelGroup enum in this file.

Take a dialog opened with music at 0.5 and effects at 0. Today MusicVolume > 0f gives true and SoundVolume > 0f gives false; the direct reads compare the same two group values with the same bound and give the same flags. Now the player clicks the sound switch. Today isSoundsOn becomes true, effects receives 1f, the getter is asked for that level, and voice receives whatever it returns, which should be 1f. Afterwards the local volume is 1f and goes to effects and then to voice. A click on the music switch turns isMusicOn to false and writes 0f to the music group either way; the next one writes 0.5f.

The one place where the two versions could differ is that read-back. If SetGroupVolume stored something other than what it was given, voice would today follow the stored effects level, whereas afterwards it gets the requested one. With only 1f and 0f ever passed by this handler, both of which should be ordinary ends of a volume range, I expect no difference, but it is worth a quick look at AudioSystem to confirm. The order matters too: effects must be raised before the ButtonClick sound plays, so both writes stay ahead of that check.

All three properties are private, so no other class can depend on them, and any use left behind inside this one would fail to compile rather than misbehave silently. Callers such as the main menu and the in-game menu only construct Options with its existing arguments, and the constructor signature is untouched. The summary that describes the properties goes with them, while the comments about the source of truth, the shared switch and the half volume for music remain accurate as they stand.

A test should pin the levels rather than the structure. Starting with effects at a partial level such as 0.3, the sound switch should begin as on, the first click should leave effects and voice both at 0, and the second should leave both at 1, not back at 0.3. For music, starting at 0.5, two clicks should give 0 and then 0.5, with the effects and voice groups unaffected. That also guards against the likeliest slip in this kind of change, a call made with the wrong channel group.

@@ -43,8 +43,8 @@
 			this.allowFb = allowFb;
 			this.onBack = onBack;
 			// The audio group volumes are the source of truth; any nonzero level counts as on.
-			this.isMusicOn = MusicVolume > 0f;
-			this.isSoundsOn = SoundVolume > 0f;
+			this.isMusicOn = AudioSystem.GetGroupVolume (AudioChannelGroup.Music) > 0f;
+			this.isSoundsOn = AudioSystem.GetGroupVolume (AudioChannelGroup.Effects) > 0f;
 			// VersionDisplay captures the label's current text as its format string when it is
 			// constructed.
 			new VersionDisplay (Root ["BtnVersion"]);
@@ -159,8 +159,9 @@
 			// plays only after switching on, when the effects volume is no longer zero.
 			isSoundsOn = !isSoundsOn;
 			btnSound ["IconSwitch"].RunAnimation (isSoundsOn ? "On" : "Off");
-			SoundVolume = isSoundsOn ? 1f : 0f;
-			VoiceVolume = SoundVolume;
+			var volume = isSoundsOn ? 1f : 0f;
+			AudioSystem.SetGroupVolume (AudioChannelGroup.Effects, volume);
+			AudioSystem.SetGroupVolume (AudioChannelGroup.Voice, volume);
 			if (isSoundsOn) {
 				The.SoundManager.PlaySound ("ButtonClick");
 			}
@@ -171,7 +172,7 @@
 			isMusicOn = !isMusicOn;
 			btnMusic ["IconSwitch"].RunAnimation (isMusicOn ? "On" : "Off");
 			// Music on means half volume, not full.
-			MusicVolume = isMusicOn ? 0.5f : 0f;
+			AudioSystem.SetGroupVolume (AudioChannelGroup.Music, isMusicOn ? 0.5f : 0f);
 		}
 
 		private static void BtnFacebook_Clicked()
@@ -184,40 +185,6 @@
 		{
 			FtueTracker.Instance.Log (FtueTracker.Action.Tap_Help);
 			new Help();
-		}
-
-		/// <summary>
-		/// These properties read and write the audio group volumes directly; nothing is cached
-		/// here.
-		/// </summary>
-		private static float MusicVolume {
-			get {
-				return AudioSystem.GetGroupVolume (AudioChannelGroup.Music);
-			}
-			set
-			{
-				AudioSystem.SetGroupVolume (AudioChannelGroup.Music, value);
-			}
-		}
-
-		private static float SoundVolume {
-			get {
-				return AudioSystem.GetGroupVolume (AudioChannelGroup.Effects);
-			}
-			set
-			{
-				AudioSystem.SetGroupVolume (AudioChannelGroup.Effects, value);
-			}
-		}
-
-		private static float VoiceVolume {
-			get {
-				return AudioSystem.GetGroupVolume (AudioChannelGroup.Voice);
-			}
-			set
-			{
-				AudioSystem.SetGroupVolume (AudioChannelGroup.Voice, value);
-			}
 		}
 
 		/// <summary>
